The altar's production settings are hard to follow and risky to extend. The digit layout of additionalInfo_2 is spread over bare positions and offsets that have to agree with each other. The delay bounds, the resource list and the place in the cycle are loose fields that four different methods touch. Rework this so that the layout is stated once and the production state is kept together, separate from the altar's sprite and restore handling. Existing level values must give exactly the same delays, resources and order as today, including the fallback for short values.

The altar takes its production delays and resources from one number, additionalInfo_2. ParseAdditionalInfo2 turns it into a string, reads characters 1 and 2 as the minimum delay and 3 and 4 as the maximum, and treats everything from position 5 on as resources. The results land in three fields of the altar, while a fourth field, currentResourceIndex, remembers which resource comes next.

The trouble is that one fact about the layout appears in several forms. The position where resources start shows up as the length check against 6, as the array size str.Length - 5, as the loop start at 5 and as the i-5 used when storing. If the layout ever gains a digit, all of these have to move together, and missing one gives either an exception or a quietly shifted resource list. The delay parsing is awkward too: str[1] + str[2].ToString() only works because adding a char to a string concatenates, and it would become arithmetic if someone dropped the ToString.

The second half of the problem is ownership. The index only means something together with the resource array, yet Restored resets it, GetResType advances it and wraps it, and the array is filled somewhere else again. Nothing in the altar says that these values form one unit. A reader who wants to know what the altar delivers next has to gather it from three methods.

I want a small private class nested in Altar that holds the bounds, the resources and the cycle position, and offers only what the altar needs: read the digits, restart the cycle, pick a delay, take the next resource. The altar keeps isRestored, the sprites and the overrides. Nesting it privately fits because the digit layout belongs to this building alone, and nothing outside has a reason to know about it.

A lighter option is to name the positions as constants and leave the fields where they are. That cures the bare numbers but keeps the scattered state, which is the half more likely to cause a mistake. The opposite extreme, replacing the packed number with separate settings, would be easier to read but would change what existing levels store, so I rule it out. The digits keep their meaning, including the ignored first one.

One trap is the moment before the settings are read. Init calls base.Init first, and the base class may well ask for a production time during that call; I would have to check it to be sure. Today such a call finds both bounds at zero, and Random.Range(0, 1) returns 0. If the new object were created only when the digits are read, the same call would fail on a null reference. So the altar creates an empty plan together with itself, with zero bounds, and Init fills that same object afterwards.

Filling the existing object has a second benefit. Today the parsing does not touch the cycle index; only Restored and GetResType do. Reading into the same plan keeps that true, so even an altar that went through Init twice would behave as it does now. I also leave the conversion from ResourceType to ObjectType in GetResType, because it can throw when a name has no counterpart, and moving it into the reading step would shift that failure to Init.

Take 1050702. At present the two concatenations give "05" and "07", so the bounds are 5 and 7, the array has 7 - 5 = 2 entries, and the digits 0 and 2 become Food and Stone. With the new code, two-character substrings starting at 1 and 3 give the same "05" and "07", the array size is again two, and the loop runs over 0 and 1 while reading positions 5 and 6. The delay is still drawn from Random.Range(5, 8), which means 5, 6 or 7, and deliveries go Food, Stone, Food.

The short case needs exact care. A value such as 10507 has five digits, so the present check of fewer than six sends it to the default string. The new check asks whether the length is at most the resource start, which is 5, and so selects the same values. The default 11215213 then yields bounds of 12 and 15 and the resources Stone, Gem, Wood. Six digits are the smallest value accepted as written, with a single resource. In that case advancing the index modulo one keeps it at zero, as it does now.

I keep the switch that maps digits to resources rather than turning it into a lookup table. It is already clear, it covers the digits 4 to 9 through its default branch, and a table would need its own bounds check to reproduce that. It only moves from the middle of the loop into a method that takes one digit, which leaves the reading loop with a single job.

For callers nothing should be noticeable. The info panel and the game logic read isRestored straight from the altar, so it stays a public field there, and Restore keeps its signature. Restored still sets the flag first and then sends the cycle back to the first resource. The altar simply asks the plan to do the latter instead of writing to an index itself.

A test worth having would start an altar with 1050702, restore it, and check that its deliveries alternate between Food and Stone while every delay stays within 5 to 7, reaching both ends over enough draws. A five-digit value should produce Stone, Gem and Wood in turn, and a six-digit value ending in 9 should give only Food. Restoring partway through a cycle should make the next delivery the first resource again. Together these pin the layout, the fallback and the restart, the three things this rework could most easily disturb.

@@ -15,16 +15,13 @@
         [HideInInspector]
         public bool isRestored;
 
-        private int minProductionDelay;
-        private int maxProductionDelay;
-        private ResourceType[] productionResources;
-        private const string DEFAULT_CONFIG_STR = "11215213";
-        int currentResourceIndex;
+        // Has zero delays and no resources until Init reads additionalInfo_2 into it.
+        private readonly ProductionPlan productionPlan = new ProductionPlan();
 
         public override void Init(ObjectType objType) {
             base.Init(objType);
             
-            ParseAdditionalInfo2();
+            productionPlan.Read(additionalInfo_2.ToString());
             if (additionalInfo_1 == 0) {
                 // Values other than 0 or 1 leave the sprite chosen by the base Init, and the altar
                 // stays unrestored.
@@ -41,24 +38,41 @@
             }
         }
 
-        private void ParseAdditionalInfo2() {
-            var str = additionalInfo_2.ToString();
+        // The production settings held in the digits of additionalInfo_2, together with the
+        // position in the resource cycle.
+        private class ProductionPlan {
             // Digit layout: index 0 is skipped, indices 1–2 give the minimum delay, 3–4 the
             // maximum, and every later digit one resource. For example, 1050702 gives a minimum of
-            // 5, a maximum of 7, and resources Food then Stone. Fewer than six digits fall back to
-            // the default string.
-            if (str.Length < 6) {
-                str = DEFAULT_CONFIG_STR;
+            // 5, a maximum of 7, and resources Food then Stone.
+            private const int MIN_DELAY_START = 1;
+            private const int MAX_DELAY_START = 3;
+            private const int DELAY_LENGTH = 2;
+            private const int RESOURCES_START = 5;
+            private const string DEFAULT_CONFIG_STR = "11215213";
+
+            private int minDelay;
+            private int maxDelay;
+            private ResourceType[] resources;
+            private int nextResourceIndex;
+
+            public void Read(string digits) {
+                // Without at least one resource digit, the default string replaces all of them.
+                if (digits.Length <= RESOURCES_START) {
+                    digits = DEFAULT_CONFIG_STR;
+                }
+                minDelay = int.Parse(digits.Substring(MIN_DELAY_START, DELAY_LENGTH));
+                maxDelay = int.Parse(digits.Substring(MAX_DELAY_START, DELAY_LENGTH));
+
+                resources = new ResourceType[digits.Length - RESOURCES_START];
+                for (var i = 0; i < resources.Length; ++i) {
+                    resources[i] = ReadResource(digits[RESOURCES_START + i]);
+                }
             }
-            // parse time
-            minProductionDelay = int.Parse(str[1] + str[2].ToString());
-            maxProductionDelay = int.Parse(str[3] + str[4].ToString());
 
-            // Six digits give exactly one resource. Digits 4–9 map to Food, as does 0.
-            productionResources = new ResourceType[str.Length - 5];
-            for (var i = 5; i < str.Length; ++i) {
+            // Digits 4–9 map to Food, as does 0.
+            private static ResourceType ReadResource(char digit) {
                 ResourceType resType;
-                switch(int.Parse(str[i].ToString())) {
+                switch(int.Parse(digit.ToString())) {
                     case 0:
                         resType = ResourceType.Res_Food;
                         break;
@@ -75,13 +89,30 @@
                         resType = ResourceType.Res_Food;
                         break;
                 }
-                productionResources[i-5] = resType;
+                return resType;
+            }
+
+            public void Restart() {
+                nextResourceIndex = 0;
+            }
+
+            public int PickDelay() {
+                // The integer Random.Range excludes its upper bound, so the +1 lets the maximum
+                // itself be chosen.
+                return UnityEngine.Random.Range(minDelay, maxDelay + 1);
+            }
+
+            public ResourceType TakeNextResource() {
+                var resource = resources[nextResourceIndex];
+                // Cycles round-robin: with three resources, the index runs 0, 1, 2, 0, and so on.
+                nextResourceIndex = (nextResourceIndex + 1) % resources.Length;
+                return resource;
             }
         }
 
         private void Restored() {
             isRestored = true;
-            currentResourceIndex = 0;
+            productionPlan.Restart();
         }
 
         public void Restore() {
@@ -91,16 +122,11 @@
         }
 
         protected override int GetProductionTime() {
-            // The integer Random.Range excludes its upper bound, so the +1 lets the maximum itself
-            // be chosen.
-            return UnityEngine.Random.Range(minProductionDelay, maxProductionDelay + 1);
+            return productionPlan.PickDelay();
         }
 
         protected override ObjectType GetResType() {
-            var name = productionResources[currentResourceIndex];
-            ++currentResourceIndex;
-            // Cycles round-robin: with three resources, the index runs 0, 1, 2, 0, and so on.
-            currentResourceIndex %= productionResources.Length;
+            var name = productionPlan.TakeNextResource();
             // Each ResourceType member must have an ObjectType member of the same name; otherwise
             // Enum.Parse throws.
             return (TimeManagerEngine.ObjectType)Enum.Parse(typeof(TimeManagerEngine.ObjectType), name.ToString());
